The forward-only test stream can be slow, short-reading or stalled, but it cannot fail. So no transfer test can check what the client does when its source breaks partway through an upload, which is a real risk with network or file streams. Tests need a way to make the stream throw an I/O error at an exact byte position, on both synchronous and asynchronous reads. They also need to see afterwards how many bytes the reader actually took, without relying on Position, which this stream refuses to report. Existing uses must behave as they do today.

ForwardOnlyStream wraps a MemoryStream over the test data. It reports no length, refuses seeking, and caps every read at maximumRead. The asynchronous ReadAsync can also wait on an infinite Task.Delay once the inner position has reached stallAt, and that delay ends only when the reader's token is cancelled. These three behaviours cover a slow source, a short-reading source and a hung source. A source that breaks is missing. Every read either returns data or waits, so the only error a test can provoke today is cancellation.

That gap matters for the uploads the transfer tests exercise. A chunked upload that reads from the caller's stream has to cope when that stream throws halfway through a part. It should surface the error and stop reading, and it should not carry on as if the part were complete. None of that can be tested without a stream that throws on demand. A second gap blocks any useful assertion after such a failure: the stream hides its Position, so a test cannot check how far the reader got before it gave up.

I'll add a failAt position as a fourth optional constructor parameter, defaulting to long.MaxValue like stallAt. Known callers pass the data and a read cap positionally, or stallAt by name. Both still compile and get exactly the same stream, because with failAt at long.MaxValue the new check never fires. It goes last so that no existing positional argument shifts.

I want the failure to sit on an exact byte. stallAt checks only the position before a read, so one read can cross it. That is fine for a stall, but a failure point that lands somewhere between failAt and failAt plus maximumRead would make assertions fuzzy. Read will therefore do two things. First, it shortens any read that would cross failAt so that it stops exactly there. Second, it throws an IOException once the inner position is at or beyond failAt. A reader thus receives exactly failAt bytes and then an error on its next read. IOException is the type a real broken stream would raise. It lives in System.IO, which the file already imports.

I'll put the check in the synchronous Read rather than in ReadAsync. ReadAsync already ends by calling Read. The base Stream turns ReadByte into a one-byte Read, and it probably routes the span and memory overloads through the array-based methods too. So a single check covers every path. Inside the async method, the thrown IOException becomes a faulted task, which is what a real asynchronous source would give. A stall placed at or before failAt still happens first, because the delay runs before Read. The comment above that check has to say so, and it must still say that Read never stalls.

The length arithmetic needs care. failAt minus the current position is a long, and with the default failAt it is enormous. I'll take the minimum of the requested count and maximumRead first, then the minimum of that and the remaining distance as a long, and cast the result to int. The result can never exceed count, so the cast is safe. When failAt is long.MaxValue the distance term never wins, and the read length is exactly today's Math.Min(count, _maximumRead).

Here is an example with 201 random bytes, a read cap of 7 and failAt of 20. Today a reader asking for 100 bytes at a time gets 7, 7, 7 and so on until the data runs out. With the new lines it gets 7, then 7, then 6, because from position 14 the distance to 20 is 6. The next call finds the position at 20 and throws an IOException whose message says the stream failed after 20 bytes. BytesRead then reports 20. The same data with no failAt still reads in sevens to the end, and the final read returns the last 5 bytes.

BytesRead is the observation half of the feature. Position has to keep throwing NotSupportedException, since that is part of what makes the stream forward-only to the code under test. So I'll expose a separate counter that the stream adds every successful read to. Parallel uploads may hand the stream between threads. Reads are probably sequential, but I'll still update the counter with Interlocked.Add and read it with Interlocked.Read, so a test reading it from another thread sees a whole value. Interlocked comes from System.Threading, which is already imported. A read that throws adds nothing, so the counter means the bytes the reader actually received.

There are some edge cases. If failAt equals the data length, the reader gets all the data, and the next read at the end throws instead of returning 0. That models a stream that breaks just as it should report end of data, which is still a useful case. A failAt of zero or less fails on the very first read. A zero-length read at failAt throws as well. I won't special-case that, because a source that has broken should not start answering again.

Several comments become false or incomplete and need fixing. The header comment describing the helpers, the summary on ForwardOnlyStream and the summary on Read all describe the stream's behaviour. Each gains a sentence about the failure point, and Read's summary says reads are now cut short at failAt as well as at maximumRead. RecordingProgress and TestData stay untouched, since neither is involved.

A test using this should pin down three things. The client's upload call should fault with the stream's IOException, or with an exception wrapping it, and should not complete. BytesRead should equal failAt, or at least stay at failAt, which shows the client did not keep reading after the error. A failAt inside the second part of a multi-part upload should also produce progress reports for the first part only. A quick check on the helper itself is worth having as well: a cap of 7 and a failAt of 20 should give reads of 7, 7 and 6 and then an exception.

@@ -3,8 +3,10 @@
  * queue, since parallel uploads can report from several threads, and its optional callback lets a
  * test act mid-transfer, for example by cancelling. ForwardOnlyStream hides its length and refuses
  * seeking, caps the size of each read to force short reads, and can stall an asynchronous read
- * until it is cancelled. TestData makes bytes that are the same on every run and hashes them to
- * lowercase SHA-1 hex.
+ * until it is cancelled. It can also fail with an IOException at an exact byte position, to test
+ * how a transfer copes with a source that breaks partway, and it counts the bytes it has handed
+ * out so a test can see how far the reader got. TestData makes bytes that are the same on every
+ * run and hashes them to lowercase SHA-1 hex.
  */
 using System;
 using System.Collections.Concurrent;
@@ -40,20 +42,30 @@
 
     /// <summary>
     /// A stream that can only be read forwards, a few bytes at a time at most. Once stallAt bytes
-    /// are read, an asynchronous read waits until its reader cancels it.
+    /// are read, an asynchronous read waits until its reader cancels it. Once failAt bytes are
+    /// read, every read, synchronous or asynchronous, throws an <see cref="IOException"/>.
     /// </summary>
     public sealed class ForwardOnlyStream : Stream
     {
         private readonly Stream _inner;
         private readonly int _maximumRead;
         private readonly long _stallAt;
+        private readonly long _failAt;
+        private long _bytesRead;
 
-        public ForwardOnlyStream(byte[] data, int maximumRead = int.MaxValue, long stallAt = long.MaxValue)
+        public ForwardOnlyStream(byte[] data, int maximumRead = int.MaxValue, long stallAt = long.MaxValue, long failAt = long.MaxValue)
         {
             _inner = new MemoryStream(data);
             _maximumRead = maximumRead;
             _stallAt = stallAt;
+            _failAt = failAt;
         }
+
+        /// <summary>
+        /// The number of bytes handed to readers so far. Position stays unsupported, so this is how
+        /// a test sees how far the reader got; a read that throws adds nothing.
+        /// </summary>
+        public long BytesRead => Interlocked.Read(ref _bytesRead);
 
         public override bool CanRead => true;
 
@@ -71,15 +83,31 @@
 
         /// <summary>
         /// Each read is capped at maximumRead; with a cap of 7, asking for 100 bytes returns at
-        /// most 7.
+        /// most 7. A read is also cut short at failAt, so the reader gets exactly failAt bytes
+        /// before the next read throws an <see cref="IOException"/>.
         /// </summary>
-        public override int Read(byte[] buffer, int offset, int count) => _inner.Read(buffer, offset, Math.Min(count, _maximumRead));
+        public override int Read(byte[] buffer, int offset, int count)
+        {
+            var position = _inner.Position;
+            if (position >= _failAt)
+            {
+                throw new IOException($"The stream failed after {position} bytes.");
+            }
+
+            // With the default failAt the distance never wins, so the length is the same as
+            // Math.Min(count, _maximumRead); it never exceeds count, so the cast is safe.
+            var allowed = (int)Math.Min(Math.Min(count, _maximumRead), _failAt - position);
+            var read = _inner.Read(buffer, offset, allowed);
+            Interlocked.Add(ref _bytesRead, read);
+            return read;
+        }
 
         public override async Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
         {
             // The check uses the position before reading, so one read that starts below stallAt
             // can cross it; only the next asynchronous read stalls, and the synchronous Read never
-            // does.
+            // does. The failure at failAt comes from Read, so here it faults the returned task, and
+            // a stall at or before failAt happens first.
             if (_inner.Position >= _stallAt)
             {
                 // An infinite delay ends only when the token is cancelled, and then it throws.
